These constants stop typos in code that is compiled, but nothing helps with text that arrives at run time. When a key or flag value is read back from stored data or passed in from elsewhere, callers have no way to ask whether it is one of the spellings this class defines. They must hand-compare against each constant or trust the input. We want a single way to ask whether a given string is exactly one of the defined values. It must stay correct as constants are added, and the existing comments about odd values must state how such a check treats them.

The class is a flat list of public const String fields. Each field carries a key or flag value that other code uses, so any misspelling in source fails to compile. The header comment states that purpose. That protection stops at the compiler, though. A string that comes back from stored data or from another part of the program is just text, and the class offers nothing to tell whether that text is one of its values. A caller that wants to reject an unknown key today has to list the constants again in its own code. That list is a second place for a spelling to live, which is what the class exists to avoid.

What I want is one static method that answers, for any string, whether it equals the value of one of the constants here. The main design question is how the method learns the set of values. The obvious way is a hand-written array of every constant next to the declarations. That array would drift the first time someone adds a constant and forgets to list it. Reflection over the class's own public static fields avoids that. I keep only the fields that are literal and of type String, read them once with GetRawConstantValue, and store them in a HashSet built when the type is initialised. The set is private and is not a literal, so the field filter never picks it up. Every future public const String is covered without further work.

The comparison has to match how the values are used. The existing comment on TRUE already warns that comparisons are ordinal text comparisons, so "true" in lower case does not equal it. The set therefore uses StringComparer.Ordinal, and the check is exact and case-sensitive. A case-insensitive check would tell a caller that "true" is defined. That caller would then compare it with == against TRUE and get false, and the two answers would contradict each other. I extend the comment on TRUE so it says the new check follows the same rule.

Two of the existing notes describe values that differ from their names, and the check has to be read through them. KWT_WORKFLOW holds "KWT_WF". Asking about the text "KWT_WORKFLOW" gives false, while "KWT_WF" gives true, because the check looks at values, not field names. I add that sentence to the KWT_WORKFLOW comment. LOIOCLASS and PHIOCLASS both hold "CLASS", so the set simply contains "CLASS" once. The check reports it as defined but cannot say which of the two constants it stands for. That fits the existing comment's point that only the place of use separates them, so I add a line there saying this.

For example inputs: today a caller holding "PHIO_COUNT" read from somewhere has no method on the class to call. With the new lines, asking about "PHIO_COUNT" gives true and "PHIO_CNT" gives false. Asking about "TRUE" gives true. Asking about "true" gives false. Asking about "CLASS" gives true once, whichever constant the text was written from.

A null argument returns false rather than throwing. The HashSet would tolerate null anyway, but an explicit check makes the intent plain, and a missing value is clearly not a defined one. An empty string is not among the values and returns false. The check says nothing about whether a value is the right one for a given slot, such as a flag where a key was expected. It only says whether the spelling exists in this class, and the comment on the method says so.

The method needs two imports: System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags. The class stays static, and none of the existing constants change name or value, so every current caller compiles and behaves as before. No stored format or setting is affected. Only reading gains a check, and nothing here writes data.

The header comment currently describes only compile-time protection. I extend it to say that run-time text cannot be checked by the compiler and that this class now offers a check for it. That way the top of the file names the new capability next to the old one.

A test should cover an ordinary key, a value whose text differs from its name (both "KWT_WF" and "KWT_WORKFLOW"), and the shared "CLASS". It should check that "true" in lower case is rejected and that null and the empty string return false. It is also worth adding a test that every const in the class passes the check. That test guards the reflection filter against a future field of another type or visibility being skipped by mistake.

@@ -2,9 +2,13 @@
  * Gathers the string literals that other code uses as keys and flag values, so each spelling is
  * defined in one place and typos become compile errors rather than silent mismatches. Each value
  * equals its constant's name except where a comment below says otherwise. The blank lines only
- * group the constants and carry no meaning in the values.
+ * group the constants and carry no meaning in the values. Text that arrives at run time, for
+ * instance read back from stored data, cannot be checked by the compiler; IsDefined tells whether
+ * such text is exactly one of the values below.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Kwt
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// TRUE is a string, not a bool, so comparing against it is a text comparison: a value
-        /// stored as "true" in lower case will not equal it under ordinal ==.
+        /// stored as "true" in lower case will not equal it under ordinal ==. IsDefined compares
+        /// the same way, so it reports "true" in lower case as not defined.
         /// </summary>
         public const String TRUE                    = "TRUE";
         public const String GLOBAL                  = "GLOBAL";
@@ -31,7 +36,8 @@
         public const String VALUE                   = "VALUE";
         /// <summary>
         /// The value is shortened to KWT_WF, so searching stored data or logs for the text
-        /// KWT_WORKFLOW will find nothing.
+        /// KWT_WORKFLOW will find nothing. Likewise IsDefined accepts KWT_WF and rejects the
+        /// text KWT_WORKFLOW, since it looks at values and not at constant names.
         /// </summary>
         public const String KWT_WORKFLOW            = "KWT_WF";
         public const String LOCAL                   = "LOCAL";
@@ -62,7 +68,8 @@
         public const String LOIO                    = "LOIO";
         /// <summary>
         /// LOIOCLASS and PHIOCLASS both hold the text CLASS, so the value alone cannot tell which
-        /// one a key came from; only where the key is used separates them.
+        /// one a key came from; only where the key is used separates them. IsDefined reports
+        /// CLASS as defined but cannot say which of the two constants it stands for.
         /// </summary>
         public const String LOIOCLASS               = "CLASS";
         public const String PHIO                    = "PHIO";
@@ -71,5 +78,30 @@
         public const String PROCESS                 = "PROCESS";
         public const String STATE                   = "STATE";
         public const String READONLY                = "READONLY";
+
+        private static readonly HashSet<String> definedValues = CollectDefinedValues();
+
+        /// <summary>
+        /// Tells whether the given text is exactly, under ordinal comparison, the value of one of
+        /// the String constants in this class. It checks only the spelling, not whether the value
+        /// suits the place it was read from. Null and texts not listed here give false.
+        /// </summary>
+        public static bool IsDefined(String text)
+        {
+            return text != null && definedValues.Contains(text);
+        }
+
+        private static HashSet<String> CollectDefinedValues()
+        {
+            HashSet<String> values = new HashSet<String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(KxfConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(String))
+                {
+                    values.Add((String)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 }
